An event handler can get the subsystem of an event from `SubsysID`, but not the number of the event within that subsystem. Handlers that first switch on the subsystem must then work out the remaining digits from `EventNumber` by hand. Expose this in-subsystem number as `SubsysEventNumber`, alongside `SubsysID`.

The constructor stores the raw event number and derives `_subsysId` as `eventNr / 10000`. The comment beside it says this drops the low four digits. Those dropped digits are the other half of the encoding: the position of the event inside its subsystem. The class exposes the high half as `SubsysID` but never the low half. Some handlers switch on `e.SubsysID` and probably go on to branch on the specific event, so each of them has to repeat the `% 10000` arithmetic against `EventNumber` and keep the divisor in step with this class.

I will follow the pattern `SubsysID` already uses. The value is computed once in the constructor into a readonly field, `_subsysEventNumber = eventNr % 10000`, and returned by a read-only property `SubsysEventNumber`. Computing it in the getter from `_eventNumber` would also work. Mirroring the existing field keeps both halves of the split next to each other in the constructor, where the 10000 divisor is written. That makes it obvious the two use the same base. I am not adding an enum or lookup of event names; the constants at the top already cover that, and the new value is plain arithmetic.

Take TP_CHANGE, 190007. Today it gives `SubsysID` 19, and the caller has to compute 7 itself. With the new property it gives 19 and 7. MN_READY, 100013, gives 10 and 13. FEM_CHANGE, 250001, gives 25 and 1. Numbers without a constant behave the same way, because nothing is looked up.

C# truncates both `/` and `%` toward zero. A negative number such as -190007 therefore gives -19 and -7, and `SubsysID * 10000 + SubsysEventNumber` still rebuilds the original number. The constructor comment will state this identity. Nothing that exists today changes: `EventNumber`, `SubsysID`, the parameters and the indexer keep their values, and the constructor signature is unchanged, so the dispatcher compiles as before. A test should check the pairs above and the recombination identity, including a negative input.

@@ -213,6 +213,11 @@
         /// </summary>
         private readonly IList<object> _eventParameters;
 	    private readonly int _subsysId;
+        /// <summary>
+        /// The part of the event number below the subsystem ID, i.e. the number of the event
+        /// within its subsystem.
+        /// </summary>
+	    private readonly int _subsysEventNumber;
 
         /// <summary>
 		/// Create an event
@@ -228,6 +233,9 @@
             // Integer division drops the low four digits. For example, 190007 (TP_CHANGE) gives
             // 19, 100013 (MN_READY) gives 10 and 200001 gives 20.
             _subsysId = eventNr / 10000;
+            // The remainder keeps the low four digits, so 190007 gives 7 and 100013 gives 13.
+            // Together the two parts rebuild the number: SubsysID * 10000 + SubsysEventNumber.
+            _subsysEventNumber = eventNr % 10000;
 	    }
 
         /// <returns>The event number as specified in SOLDEMEXEventList.htm
@@ -248,6 +256,18 @@
             // Computed once in the constructor, so it always matches EventNumber / 10000.
             get {
                 return _subsysId;
+            }
+        }
+
+        /// <summary>
+        /// The number of the event within its subsystem, that is the event number modulo 10000.
+        /// </summary>
+        /// <returns>The event number without the Subsystem ID part.
+        /// </returns>
+        public int SubsysEventNumber {
+            // Computed once in the constructor, so it always matches EventNumber % 10000.
+            get {
+                return _subsysEventNumber;
             }
         }
 
